The hidden power window relays a wake-up to pipe clients only when Windows reports the automatic resume notice. The resume notice Windows adds when a user is present is ignored, so the relay depends on one particular notice arriving. Nothing in the program can ask whether the machine is currently in suspend. I want both resume notices treated as wake signals, with clients still told exactly once per wake. The window should also expose whether the machine is suspended right now, so other parts of the program and the tests can check the state.

Today the form reacts to `WM_POWERBROADCAST` with two cases. `PBT_APMSUSPEND` (0x0004) sends `GPUMessageEnum.Suspend` to every connected client. `PBT_APMRESUMEAUTOMATIC` (0x0012) sends `GPUMessageEnum.Resume`. Any other power event falls through to `base.WndProc` untouched. The form keeps no state between messages: each broadcast is turned into a pipe message on its own, and nothing remembers that a suspend happened.

That works as long as every wake arrives as exactly one automatic resume. Windows can follow the automatic resume with `PBT_APMRESUMESUSPEND` (0x0007) when it sees user activity. The form drops that notice silently, so the relay only works if the automatic notice is always seen. Simply adding 0x0007 as a second case that calls `SendPowerMessage(GPUMessageEnum.Resume)` would be wrong. On a wake with a user present, clients would get two Resume messages for one wake, and they probably reinitialise GPU queries on each. So adding the notice needs a small amount of state to collapse the pair into one message.

The state I want is a `_resumePending` flag. A suspend sets it, and the first resume notice after that clears it. A resume notice that finds it cleared is logged and not relayed. The flag starts as true. A resume with no suspend before it, such as the first one after start-up or one the tests drive directly through reflection on `WndProc`, is therefore still relayed as it is now. One visible difference for callers is that a second resume notice in the same wake cycle is no longer sent. That covers automatic followed by user resume, and also two automatic resumes back to back with no suspend between them.

I also keep an `_isSuspended` flag, exposed as a public read-only `IsSuspended` property on the singleton. The tests already reach the form through `GPUInfoPowerForm.Instance` and call `WndProc` by reflection, so they can check the property straight after feeding a message. The window procedure runs on the message-loop thread, while other code may read the property from elsewhere, so I make the field `volatile`. `_resumePending` and the suspend timestamp are only touched inside `WndProc` and stay plain fields. The timestamp, a nullable `DateTime`, lets the resume log line say how long the machine was suspended. That is the one piece of information that connects the two halves of a cycle in the log.

I considered holding back a Resume that has no suspend before it. That would be more "correct" in a strict sense, but it would change what a lone resume does today, and the tests probably depend on it. I also considered de-duplicating suspend notices. Windows does not send a second suspend within one cycle, and changing that path would change behaviour for no reason, so Suspend is still sent every time, exactly as now. `SendPowerMessage` itself stays as it is. The new handling sits in two small instance methods, `OnSuspend` and `OnResume`, which `WndProc` calls instead of calling `SendPowerMessage` directly. The switch stays readable, and the automatic and user resume share one case label.

Examples. Today, the sequence suspend, automatic resume, user resume sends Suspend and then Resume, and the user resume is ignored because it matches no case. With the new lines the same sequence sends Suspend and then Resume. The user resume reaches `OnResume`, finds `_resumePending` false, logs "Ignoring resume event 0x0007: clients were already told of this wake" and returns. `IsSuspended` is true between the first and second messages and false afterwards. For suspend followed only by a user resume, today clients get Suspend and never get a Resume. With the new lines they get Suspend and then Resume.

An edge case: a lone automatic resume straight after start-up is still relayed once. If a second one follows with no suspend between them, the second is now logged and dropped, where today it would be sent again. Another edge case: `OnResume` clears `_isSuspended` even when it drops the notice. That is harmless, because by then the flag is already false or the machine is clearly awake. The timestamp is cleared after it is logged, so a later lone resume does not report a stale duration.

The class summary says the form passes suspend and resume on to every client. It should now also say that each wake is reported once and that the current state can be queried, so I adjust it. Nothing in `Program.cs` needs to change: it still runs `Application.Run(GPUInfoPowerForm.Instance)`, and the constructor is untouched.

A test should pin down four things. Feeding 0x0004 and then 0x0012 gives one Suspend and one Resume. Then feeding 0x0007 gives no further message. `IsSuspended` reads true after the suspend and false after the resume. Feeding 0x0007 alone after a suspend produces a Resume. Because the form is a process-wide singleton, such tests share state. They should each begin with a suspend so that `_resumePending` is in a known state, whatever ran before them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Hidden window that stays up for the program's life and passes the machine's suspend and
-    /// resume on to every connected pipe client.
+    /// resume on to every connected pipe client. Each wake is passed on once, whichever resume
+    /// notice reports it, and the current state can be read through <see cref="IsSuspended"/>.
     /// </summary>
     public class GPUInfoPowerForm : Form
     {
@@ -17,6 +18,7 @@
         private const int WM_POWERBROADCAST = 0x0218;
         private const int PBT_APMSUSPEND = 0x0004;
         private const int PBT_APMRESUMEAUTOMATIC = 0x0012;
+        private const int PBT_APMRESUMESUSPEND = 0x0007;
 
         /// <summary>
         /// Created on first use, on the thread that runs the form's message loop.
@@ -24,6 +26,15 @@
         private static readonly Lazy<GPUInfoPowerForm> _instance = new Lazy<GPUInfoPowerForm>(() => new GPUInfoPowerForm());
 
         public static GPUInfoPowerForm Instance => _instance.Value;
+
+        private volatile bool _isSuspended;
+        private bool _resumePending = true;
+        private DateTime? _suspendedAt;
+
+        /// <summary>
+        /// True between a suspend notice and the first resume notice that follows it.
+        /// </summary>
+        public bool IsSuspended => _isSuspended;
 
         private GPUInfoPowerForm()
         {
@@ -49,14 +60,44 @@
                 switch (m.WParam.ToInt32())
                 {
                     case PBT_APMSUSPEND:
-                        SendPowerMessage(GPUMessageEnum.Suspend);
+                        OnSuspend();
                         break;
                     case PBT_APMRESUMEAUTOMATIC:
-                        SendPowerMessage(GPUMessageEnum.Resume);
+                    case PBT_APMRESUMESUSPEND:
+                        OnResume(m.WParam.ToInt32());
                         break;
                 }
             }
             base.WndProc(ref m);
+        }
+
+        private void OnSuspend()
+        {
+            _isSuspended = true;
+            _resumePending = true;
+            _suspendedAt = DateTime.Now;
+            SendPowerMessage(GPUMessageEnum.Suspend);
+        }
+
+        /// <summary>
+        /// Windows sends PBT_APMRESUMEAUTOMATIC on every wake and PBT_APMRESUMESUSPEND as well when
+        /// the user is present: only the first of them after a suspend is passed on.
+        /// </summary>
+        private void OnResume(int powerEvent)
+        {
+            _isSuspended = false;
+            if (!_resumePending)
+            {
+                LOG.Info($"Ignoring resume event 0x{powerEvent:X4}: clients were already told of this wake");
+                return;
+            }
+            _resumePending = false;
+            if (_suspendedAt.HasValue)
+            {
+                LOG.Info($"Resuming after {DateTime.Now - _suspendedAt.Value} in suspend");
+                _suspendedAt = null;
+            }
+            SendPowerMessage(GPUMessageEnum.Resume);
         }
 
         /// <summary>
